Conversation images can be uploaded and turned into a URL, but the program has no way to remove, fetch or list them. Profile images can do all three. So a deleted message or a cleaned-up conversation leaves its picture behind in storage for good, and nothing can read one back for checks or tests. Conversation images should get the same remove, fetch and list operations as profile images, with the same behaviour: removal always reports success, a missing image fetches as null, and listing covers every page. Existing profile-image calls must behave exactly as they do now.

Images live in two containers, "profileimages" and "conversationimages". Both upload methods create their container if needed, swallow a StorageException from that step after logging it, and write the stream under a ten-character name from RandomString. They return that name. After that the two kinds split. For profile images there is RemoveProfileImage, ListProfileImages and GetProfileImage, and all three hardcode "profileimages" when they call GetContainer. For conversation images there is only GetConversationImagePath, which builds a URL string and never touches storage.

That leaves a real gap in what this service is for. Chat code already stores conversation image names: it uploads through UploadMessageImage and builds URLs from the returned name. Once a name exists, though, nothing can delete its blob, read its bytes, or enumerate what is in the container. Passing a conversation image name to GetProfileImage does not work either. It looks in "profileimages", finds nothing (apart from a vanishingly unlikely name collision), and returns null. RemoveProfileImage with a conversation name is worse. It returns true after deleting nothing, because that method reports true on every path, so a caller would think the image is gone.

The cause is how the file grew. Each operation was written once, against one container literal. The two upload methods are already near copies of each other, differing only in the string passed to GetContainer and one comment. Adding three more hand-copied methods for conversation images would make four pairs of bodies that have to be kept in step by hand. One example is the comment explaining why the CreateIfNotExistsAsync failure is only logged. Today it sits in only one of the two upload methods.

So I want one private implementation per operation, each taking the container name. The public methods become one-line delegations to it. The container names become two private constants next to the random generator, so the literals appear once. Upload, remove, list and get then exist once each. The profile and conversation entry points differ only in which constant they pass. UploadProfileImage and UploadMessageImage keep their names and their Task<string> return type. RemoveProfileImage, ListProfileImages and GetProfileImage keep theirs too. The new public methods follow the existing "MessageImage" naming used by the upload method: RemoveMessageImage, ListMessageImages and GetMessageImage.

One alternative the code suggests is to make the container name a public parameter. I don't want that. Callers currently never see container names, only image names and URL prefixes. Exposing the string would let any caller aim the service at an arbitrary container and would spread the literals back across the program. The private helper with two fixed public fronts keeps the surface the same shape it is now.

The public delegating methods drop the async keyword and return the helper's task directly. The callers await these methods, and the return types are unchanged (Task<string>, Task<bool>, Task<string[]>, Task<byte[]>), so every existing await still compiles and gets the same value. Exception timing also stays the same. Previously GetContainer ran inside an async method, so a parse failure from CreateStorageAccountFromConnectionString surfaced through the returned task. Now GetContainer runs at the start of the async helper, so it still surfaces through the task and not synchronously from the public call. Nothing else runs in the delegating methods that could throw before the task exists.

The removal helper keeps the current contract exactly. An empty or null name returns true without touching storage. A missing container returns true. An existing container gets DeleteIfExistsAsync on the named blob and then returns true. The comment saying the result never tells whether anything was deleted moves with the body into the helper, where it stays accurate. This matters for the existing assertions that RemoveProfileImage(null) and RemoveProfileImage("") return true, which still hold because the helper returns before GetContainer is called.

The listing helper keeps the continuation-token loop as it is. A null token asks for the first page, and the loop ends when the response carries no token. Its comment moves along unchanged. The cast to CloudBlockBlob stays. The conversation container is filled by the same upload helper, which writes block blobs under flat names without slashes, so no directory entries should turn up there. That probably holds unless something outside this service writes into that container, and it is worth checking when the list is first used for conversation images.

The fetch helper also keeps its order. It checks existence, fetches attributes so Properties.Length sizes the buffer, downloads into that buffer, and returns null when the blob does not exist. The comment explaining why attributes come first moves with it.

Take an example. Today, uploading a two-byte stream {0x01, 0x02} through UploadMessageImage returns a name such as "K3Q9ZT0A1B". Asking GetProfileImage for "K3Q9ZT0A1B" returns null because the blob sits in the other container, and there is no conversation counterpart to call. After the rework, GetMessageImage("K3Q9ZT0A1B") finds the blob in "conversationimages" and returns {0x01, 0x02}. ListMessageImages returns an array containing "K3Q9ZT0A1B", and RemoveMessageImage("K3Q9ZT0A1B") deletes it and returns true. A following GetMessageImage with the same name returns null.

A second example covers the degenerate inputs. RemoveMessageImage("") returns true immediately, just as RemoveProfileImage("") does, with no storage call. GetMessageImage on a name that was never uploaded returns null after one ExistsAsync round trip, matching the profile behaviour.

The header comment currently says listing pages "through the profile container". Once both containers can be listed, that sentence is false. I'll reword it to say that each operation has one shared private implementation parameterised by container name, and that listing pages through either container. The GetContainer summary and the RandomString comments are unaffected.

Beyond that, nothing else in the file has to move. The path methods already exist for both kinds and keep appending the name to the prefix with no separator. CreateStorageAccountFromConnectionString is untouched, including its console messages and the ReadLine in the ArgumentException branch. Callers of the profile methods need no changes. Chat code can later start calling RemoveMessageImage when messages are deleted, but that belongs to those files.

A test should pin down the conversation round trip. Upload bytes through UploadMessageImage, read them back with GetMessageImage and compare for equality. Check the name appears in ListMessageImages, remove it with RemoveMessageImage asserting true, and confirm GetMessageImage then returns null. It should also assert that RemoveMessageImage(null) and RemoveMessageImage("") return true. Finally it should check that a conversation image name is not found by GetProfileImage, which shows the two kinds still land in separate containers after the shared helpers take over.

@@ -1,9 +1,10 @@
 /*
  * Stores and fetches images in Azure Blob Storage, keeping profile images and conversation images
- * in separate containers. Each operation builds a container reference from the configured
+ * in separate containers. Both kinds share one private implementation per operation, parameterised
+ * by container name, and each operation builds a container reference from the configured
  * connection string through GetContainer. Uploads create the container if needed, write the stream
  * under a fresh random ten-character name and return that name. The remove, get and path methods
- * later take that name as their key. Listing pages through the profile container by continuation
+ * later take that name as their key, and listing pages through either container by continuation
  * token.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
 
+        private const string ProfileContainerName = "profileimages";
+        private const string ConversationContainerName = "conversationimages";
+
         /// <summary>
         /// Parses the connection string on every call, but the container reference is built
         /// locally, so errors surface only when the container is first used.
@@ -55,9 +59,14 @@
             }
         }
 
-        public static async Task<string> UploadProfileImage(Stream image)
-        {
-            var container = GetContainer("profileimages");
+        public static Task<string> UploadProfileImage(Stream image)
+        {
+            return UploadImage(ProfileContainerName, image);
+        }
+
+        private static async Task<string> UploadImage(string containerName, Stream image)
+        {
+            var container = GetContainer(containerName);
             try
             {
                 // A StorageException is only logged, so the upload below still runs and throws by
@@ -97,32 +106,27 @@
             return new string(result);
         }
 
-        public static async Task<string> UploadMessageImage(Stream image)
-        {
-            var container = GetContainer("conversationimages");
-            try
-            {
-                await container.CreateIfNotExistsAsync();
-            }
-            catch (StorageException ex)
-            {
-                ErrorLoggingService.LogError(ex);
-            }
-
-            var blobname = RandomString(10);
-            var blockBlob = container.GetBlockBlobReference(blobname);
-
-            await blockBlob.UploadFromStreamAsync(image);
-
-            return blobname;
-        }
-
-        public static async Task<bool> RemoveProfileImage(string blobName)
+        public static Task<string> UploadMessageImage(Stream image)
+        {
+            return UploadImage(ConversationContainerName, image);
+        }
+
+        public static Task<bool> RemoveProfileImage(string blobName)
+        {
+            return RemoveImage(ProfileContainerName, blobName);
+        }
+
+        public static Task<bool> RemoveMessageImage(string blobName)
+        {
+            return RemoveImage(ConversationContainerName, blobName);
+        }
+
+        private static async Task<bool> RemoveImage(string containerName, string blobName)
         {
             // Returns true on every path, including an empty name and a missing container or blob,
             // so the result never says whether anything was deleted.
             if (string.IsNullOrEmpty(blobName)) return true;
-            var container = GetContainer("profileimages");
+            var container = GetContainer(containerName);
             if (await container.ExistsAsync())
             {
                 var blob = container.GetBlockBlobReference(blobName);
@@ -132,9 +136,19 @@
             return true;
         }
 
-        public static async Task<string[]> ListProfileImages()
-        {
-            var container = GetContainer("profileimages");
+        public static Task<string[]> ListProfileImages()
+        {
+            return ListImages(ProfileContainerName);
+        }
+
+        public static Task<string[]> ListMessageImages()
+        {
+            return ListImages(ConversationContainerName);
+        }
+
+        private static async Task<string[]> ListImages(string containerName)
+        {
+            var container = GetContainer(containerName);
             var allBlobs = new List<string>();
 
             // A null token asks for the first page, and the loop stops once the service returns no
@@ -155,9 +169,19 @@
             return allBlobs.ToArray();
         }
 
-        public static async Task<byte[]> GetProfileImage(string name)
-        {
-            var container = GetContainer("profileimages");
+        public static Task<byte[]> GetProfileImage(string name)
+        {
+            return GetImage(ProfileContainerName, name);
+        }
+
+        public static Task<byte[]> GetMessageImage(string name)
+        {
+            return GetImage(ConversationContainerName, name);
+        }
+
+        private static async Task<byte[]> GetImage(string containerName, string name)
+        {
+            var container = GetContainer(containerName);
 
             var blob = container.GetBlobReference(name);
             if (await blob.ExistsAsync())
